The IPP wrapper always pins the native library to a single internal thread during initialisation, and nothing lets a caller change that afterwards. That fits applications that parallelise their own work, but a single-threaded caller running large image or signal operations gets no native threading at all. There is also no way to ask how many threads the library is using. Callers need to be able to read the native thread count and raise or lower it after initialisation. The current default of one thread must stay, and counts below one must be rejected with a clear argument error.

Today `Init` reads the native thread count with `ippGetNumThreads` into a local. If that count is above one, it calls `ippSetNumThreads(1)`. The comment there states the policy: the native library is held to one thread, so callers own all parallelism. That is a sensible default for a wrapper, because two layers of threading would oversubscribe the cores. The trouble is that the policy is fixed. No public member touches the thread count, so code that calls IPP from one thread cannot let the library use the other cores. The `UnsafeNativeMethods` calls that would allow it are internal to the library.

The obvious shape the code suggests is a parameter on `Init`, such as a requested thread count. That does not work well. The static constructor calls `Init()` before any caller can reach a static member. By the time a caller passes an argument, `initialised` is already true and the argument would be ignored. `Init()` is also called bare from many places in the library and the example program, so its signature is best left alone. A separate process-wide setting that works after initialisation is the honest model. A `ThreadCount` property with a getter and a setter says exactly that.

The getter calls `Init()` the same way other entry points do, then takes `InitLock` and reads the count from the native library. I read it each time rather than keeping a managed copy. A cached field could drift from what the library actually uses, for example if the library clamps a request. The setter rejects values below one with `ArgumentOutOfRangeException` before any native call. It then calls `Init()`, takes `InitLock` and passes the value to `ippSetNumThreads` through `VerifyIppStatus`. If the native side refuses with a negative status, the caller gets the usual `IppException` with the IPP message. Positive warning statuses pass silently, as everywhere else in this class.

Locking on `InitLock` keeps a thread-count change from interleaving with the first-time initialisation sequence. In practice that sequence has already run inside the static constructor. Sharing the lock costs nothing, and `lock` is re-entrant, so calling `Init()` from inside the property stays safe. I also update the comment in the static constructor. It currently says the lock must exist because `Init` locks on it, and that would become incomplete.

The read of the native count now happens in two places: `Init`, which reads it to decide whether to clamp, and the new getter. So I move the pointer-taking call into a small private helper, `QueryNativeThreadCount`, that verifies the status and returns the count. `Init` then reads as "if the native count is above one, set it to one", with the same behaviour as before. The helper carries the `unsafe` modifier itself because it takes the address of a local. `Init` keeps its existing `unsafe` signature, since changing modifiers on a public method is needless churn.

The comment in `Init` that says the library is held to one thread becomes misleading once callers can raise it. I reword it to say the library starts at one thread and callers own parallelism unless they raise `ThreadCount` afterwards. The class summary also gains a mention of controlling native threading, since that is now part of what the class is for. The property's remarks spell out the trade-off. They repeat that the default is one thread, and they warn that the setting is process-wide and should only be raised when the caller does not also run IPP calls in parallel.

Here is an example. Suppose the library reports eight threads on its own. Under the present lines, `Init` sets it to one, and the library stays at one for the life of the process. Under the new lines, `Init` still sets it to one, so `ThreadCount` reads 1 after start-up. Setting `ThreadCount = 4` calls `ippSetNumThreads(4)`, and a later read returns whatever the library reports, probably 4. Setting `ThreadCount = 0` throws `ArgumentOutOfRangeException` with parameter name `value` and actual value 0, and the native library is never called.

There are edge cases. A build of IPP without internal threading may accept the call but keep reporting one thread, or it may return a warning. Because the getter reads from the library rather than echoing the last request, callers see the truth either way. There is no upper bound check, because this file has no trustworthy maximum to compare against, and the native function is the right authority there. Very large values are handed to IPP, which will presumably clamp them or report an error through `VerifyIppStatus`. Nothing in the existing call sites changes. `Init()`, `GetCpuFeatures`, `GetMessageForIppStatus` and `VerifyIppStatus` keep their signatures and behaviour, and the existing code in `IppException` and the handle classes compiles as it does now.

Tests should pin down a few things. `ThreadCount` reads 1 right after initialisation on a normal run. Setting it to 2 and reading it back gives a value of at least 1 and no more than 2, which tolerates single-threaded builds. The test should restore 1 in a finally block, because the setting is process-wide and would otherwise leak into other tests. Another test should check that assigning 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the reported count unchanged. Those fit naturally beside the existing startup tests that already exercise `GetCpuFeatures` and the status messages.

This keeps the change to one purpose: exposing the thread policy that `Init` already enforces. It does not add a second initialisation path, alter the CPU feature handling, or change the default behaviour anyone relies on today.

@@ -4,7 +4,7 @@
 namespace NORVOLOR.Intel.IPP
 {
     /// <summary>
-    /// Utility methods for initialising libraries and checking return values.
+    /// Utility methods for initialising libraries, controlling native threading and checking return values.
     /// </summary>
     public static class IppUtils
     {
@@ -16,7 +16,7 @@
         /// </summary>
         static IppUtils()
         {
-            // The lock object must exist before Init runs, because Init locks on it.
+            // The lock object must exist before Init runs, because Init and ThreadCount lock on it.
             InitLock = new object();
             Init();
         }
@@ -34,6 +34,40 @@
                     null));
             
             return (CpuFeatures)features;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of threads the native IPP library may use internally.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Init"/> limits the library to one thread so that callers own all parallelism.
+        /// Raise this value only when the calling code does not run IPP functions in parallel itself.
+        /// The setting applies to the whole process.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public static int ThreadCount
+        {
+            get
+            {
+                Init();
+                lock (InitLock)
+                {
+                    return QueryNativeThreadCount();
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The thread count must be at least one.");
+                }
+
+                Init();
+                lock (InitLock)
+                {
+                    VerifyIppStatus(UnsafeNativeMethods.ippSetNumThreads(value));
+                }
+            }
         }
 
         /// <summary>
@@ -60,11 +94,9 @@
                         VerifyIppStatus(UnsafeNativeMethods.ippSetCpuFeatures(features));
                         VerifyIppStatus(UnsafeNativeMethods.ippInit());
 
-                        int threadCount;
-                        VerifyIppStatus(UnsafeNativeMethods.ippGetNumThreads(&threadCount));
-                        // The native library is held to one thread, so callers own all
-                        // parallelism.
-                        if (threadCount > 1)
+                        // The native library starts at one thread, so callers own all parallelism
+                        // unless they raise ThreadCount afterwards.
+                        if (QueryNativeThreadCount() > 1)
                         {
                             VerifyIppStatus(UnsafeNativeMethods.ippSetNumThreads(1));
                         }
@@ -90,6 +122,17 @@
         }
 
         /// <summary>
+        /// Reads the number of threads the native library is set to use.
+        /// </summary>
+        /// <returns>The native thread count.</returns>
+        private static unsafe int QueryNativeThreadCount()
+        {
+            int threadCount;
+            VerifyIppStatus(UnsafeNativeMethods.ippGetNumThreads(&threadCount));
+            return threadCount;
+        }
+
+        /// <summary>
         /// Verifies the status returned by an Intel® IPP function and throws 
         /// an exception if the status indicates a failure.
         /// </summary>
